When the printer integration running on this host is deleted, disabled or loses this host's device, ingestion stops. It stays stopped even if another enabled printer integration also lists the device, until that other integration happens to be changed or the host is initialized again. Printing should carry on instead: the host should move to the next integration that qualifies. The same should happen when the running integration is no longer a printer integration. An integration that qualifies again later must not displace the one that took over, and shutdown must never leave a replacement running.

The need comes from an asymmetry between how ingestion begins and how it continues. InitializeAsync walks the integrations, skips those that are deleted, disabled or not printers, and starts the first one whose Devices contains _hostDevice. Its own comment admits that two integrations can list the same device and that the second one is left unstarted. That is reasonable while the first is healthy, but nothing returns to the second once the first goes away.

OnIntegrationChangeAsync is where the first goes away. If the changed integration is the active one and is Deleted or Disabled, it calls StopAsync and does nothing more. If its settings no longer contain _hostDevice, it does the same. The only other route to a start is the branch for a different integration, which needs a change event carrying that integration's own number.

Take host device 7, with integrations 3 and 5 both enabled printer integrations listing device 7, and 3 returned first. Initialization starts 3, so _integrationNumber is 3. Someone disables 3, and the handler runs with integrationNumber 3. Under the present lines the numbers match, Disabled is true, StopAsync runs, and _integrationNumber becomes null. Integration 5 was eligible all along, yet the host is idle until 5 is itself saved or the ingestor is initialized again.

With the new lines the same event finds that 3 no longer qualifies, stops it, and then looks through the integrations while leaving out number 3. Integration 5 passes every test, so StartAsync receives it and _integrationNumber becomes 5. If 5 did not list device 7, the search would end without a start and the host would stay stopped, exactly as it does now.

The question "may this host run this integration" is currently answered in three places with slightly different conditions. Failover would need a fourth copy, so I put the rule in one helper, GetQualifyingSettings, which returns the printer settings or null. A second helper, StartFirstQualifyingAsync, does the search, and both initialization and failover use it. That way the replacement is picked by the same order and the same rule as the original.

I keep the cheap tests ahead of deserialization inside the helper, because the present initialization filter deliberately does so. In the branch for other integrations I test _integrationNumber for null before calling the helper. An unrelated integration changed while one is active therefore still never has its settings deserialized, and a bad settings value there cannot begin to raise errors it does not raise today.

Sharing the rule changes one further case. Today, if the active integration's SystemApplicationType stops being Printer, the active branch goes straight to deserializing and casts the result to PrinterSettings, which probably throws and leaves the old run in place. The helper treats that integration as not qualifying, so it is stopped and replaced like a disabled one. The task asks for this, and it is the only sensible reading of an integration that is no longer a printer.

Stopping comes before searching. Looking for a replacement first would make the gap shorter, but deserializing a candidate can throw, and then an integration the user has just disabled would go on running. With the stop done first, a failure in the search leaves the host stopped, which is the present outcome. Stopping the runner and starting it again later is already part of the design, since a later change can start a different integration after a stop.

I exclude the changed integration by number, although the qualifying test should reject it anyway. The handler reads it through GetIntegration with a second argument of true, while the search reads GetIntegrations, and I have no proof that both reflect a change at the same moment. If the list lagged behind, the search could restart the very integration that was just stopped. Initialization passes null for the exclusion, and comparing a number with null excludes nothing.

Failover should not turn into a priority scheme. If 3 is enabled again while 5 is active, the handler enters the branch for other integrations, sees that _integrationNumber is 5, and ignores it. That is the existing policy, and I leave it alone. Moving back automatically would interrupt a working run for no benefit, and nothing in these lines suggests that the order is meant as a ranking beyond the first pick.

Shutdown needs more care than before. TerminateAsync unsubscribes and then reads _integrationNumber without taking _integrationChangeLock. With failover, a handler can be between stopping 3 and starting 5 at that instant. Termination would see null, return, and the handler would then start 5 on a host that believes ingestion has ended. So TerminateAsync now takes the lock before it decides, and releases it in a finally block.

The lock alone does not cover a handler that is queued but gets its turn only after termination. Such a handler could find nothing active and start a qualifying integration. I add a flag, _handlingChanges, which is cleared under the lock at termination and checked first in OnIntegrationChangeAsync. It is set just before the subscription in InitializeAsync, so initializing again after a termination works as well. The visible cost is that TerminateAsync waits for a change already being handled, which is what an orderly shutdown should do.

Nothing in the public surface moves. TransmitPrinterIdCommand and CommandProcessor use PrinterIngestor only as the logger category, so they are unaffected. Initialization still passes its caller's cancellation token to the start, and a start from change handling still uses CancellationToken.None, because no caller token exists there. The comments that describe what a change can do and what the semaphore protects need to mention failover and termination, otherwise they become misleading.

Tests should pin the handover for each reason: deleted, disabled, device removed and type changed, each with 3 active and 5 eligible, expecting one stop, one start and the document processor's Application taken from 5. Another should check that with no eligible candidate the runner is not started again, and another that enabling 3 again leaves 5 running. For shutdown, I would hold the runner's stop open during a failover, call TerminateAsync, let the stop finish, and assert that the runner ends up stopped. A change handler released only after termination should start nothing.

@@ -3,7 +3,8 @@
  * initialization it starts for the first enabled, non-deleted printer integration whose settings
  * list this host's device number, then it listens for integration changes. Each change is handled
  * on a background task, and a one-slot semaphore lets only one run at a time. A change either
- * stops the runner, refreshes the print template, or starts a newly qualifying integration.
+ * refreshes the print template, starts a newly qualifying integration, or stops the active one and
+ * fails over to the next integration that qualifies, if there is one.
  * _integrationNumber records the active integration, and null means stopped.
  */
 using Dorroza.Application;
@@ -44,10 +45,15 @@
     private readonly ISystemApplicationSettingsSerializer _systemApplicationSettingsSerializer;
     private readonly ITaskStatics _taskStatics;
     /// <summary>
-    /// One-slot semaphore so integration change handlers run one at a time, keeping start and stop
-    /// decisions consistent with _integrationNumber.
+    /// One-slot semaphore so integration change handlers and termination run one at a time, keeping
+    /// start and stop decisions consistent with _integrationNumber.
     /// </summary>
     private readonly SemaphoreSlim _integrationChangeLock = new(1, 1);
+    /// <summary>
+    /// True from initialization until termination; change handlers still queued after termination
+    /// see false and do nothing.
+    /// </summary>
+    private bool _handlingChanges;
 
     public PrinterIngestor
     (
@@ -72,26 +78,9 @@
 
     public async Task InitializeAsync(CancellationToken cancellationToken)
     {
-        // Deleted, disabled and non-printer integrations are dropped before any settings are
-        // deserialized.
-        var integrations = _settingsService
-            .GetIntegrations()
-            .Where(i => !i.Deleted && !i.Disabled && i.SystemApplicationType == SystemApplicationType.Printer);
-
-        foreach (var integration in integrations)
-        {
-            var printerSettings = (PrinterSettings)_systemApplicationSettingsSerializer
-                .Deserialize(integration.SystemApplicationType!.Value, integration.SystemApplicationSettings);
-
-            // Only the first integration listing this host's device is started; for example, if
-            // integrations 3 and 5 both list device 7 and this host is device 7, the break leaves
-            // 5 unstarted.
-            if (printerSettings.Devices.Contains(_hostDevice))
-            {
-                await StartAsync(integration, printerSettings, cancellationToken);
-                break;
-            }
-        }
+        await StartFirstQualifyingAsync(null, cancellationToken);
+
+        _handlingChanges = true;
 
         // Change events raised before this subscription are not observed; later ones go through
         // the serialized handler.
@@ -124,30 +113,30 @@
 
     private async Task OnIntegrationChangeAsync(int integrationNumber)
     {
+        // A handler queued before termination may only get its turn afterwards; it must not start
+        // anything then.
+        if (!_handlingChanges)
+        {
+            return;
+        }
+
         var integration = _settingsService.GetIntegration(integrationNumber, true);
 
-        // The change concerns the active integration: deletion, disabling or removal of this
-        // host's device stops the runner, and anything else only refreshes the print template.
+        // The change concerns the active integration: while it still qualifies only the print
+        // template is refreshed, otherwise it is stopped and another integration may take over.
         if (integration.Number == _integrationNumber)
         {
-            if (integration.Deleted || integration.Disabled)
-            {
+            if (GetQualifyingSettings(integration) is { } printerSettings)
+            {
+                // The runner keeps running; only the template is swapped.
+                _printTemplateCache.SetTemplate(printerSettings.PrintTemplate);
+            }
+            else
+            {
+                // Stopped before the search, so a failure while looking for a replacement cannot
+                // leave the old integration running.
                 await StopAsync();
-            }
-            else
-            {
-                var printerSettings = (PrinterSettings)_systemApplicationSettingsSerializer
-                    .Deserialize(integration.SystemApplicationType!.Value, integration.SystemApplicationSettings);
-
-                if (printerSettings.Devices.Contains(_hostDevice))
-                {
-                    // The runner keeps running; only the template is swapped.
-                    _printTemplateCache.SetTemplate(printerSettings.PrintTemplate);
-                }
-                else
-                {
-                    await StopAsync();
-                }
+                await StartFirstQualifyingAsync(integration.Number, CancellationToken.None);
             }
         }
         else
@@ -155,19 +144,10 @@
             // Another integration matters only while nothing is active; for example, with
             // integration 4 active, an enabled printer integration 9 listing this device is
             // ignored.
-            if (integration.SystemApplicationType == SystemApplicationType.Printer&& !integration.Deleted && !integration.Disabled)
-            {
-                if (_integrationNumber is null)
-                {
-                    var printerSettings = (PrinterSettings)_systemApplicationSettingsSerializer
-                        .Deserialize(integration.SystemApplicationType!.Value, integration.SystemApplicationSettings);
-
-                    if (printerSettings.Devices.Contains(_hostDevice))
-                    {
-                        // Change handling has no caller token, so this start is not cancellable.
-                        await StartAsync(integration, printerSettings, CancellationToken.None);
-                    }
-                }
+            if (_integrationNumber is null && GetQualifyingSettings(integration) is { } printerSettings)
+            {
+                // Change handling has no caller token, so this start is not cancellable.
+                await StartAsync(integration, printerSettings, CancellationToken.None);
             }
         }
     }
@@ -177,9 +157,21 @@
         // Unsubscribing first stops new change handlers being queued.
         _settingsService.IntegrationChanged -= SettingsService_IntegrationChanged;
 
-        if (_integrationNumber is not null)
-        {
-            await StopAsync();
+        // Waiting for a running handler means a failover is either finished, and stopped here, or
+        // never begun.
+        await _integrationChangeLock.WaitAsync();
+        try
+        {
+            _handlingChanges = false;
+
+            if (_integrationNumber is not null)
+            {
+                await StopAsync();
+            }
+        }
+        finally
+        {
+            _integrationChangeLock.Release();
         }
     }
 
@@ -223,10 +215,48 @@
         await _runner.StartAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Starts the first integration this host may run, leaving out excludedNumber when it is given;
+    /// does nothing when none qualifies.
+    /// </summary>
+    private async Task StartFirstQualifyingAsync(int? excludedNumber, CancellationToken cancellationToken)
+    {
+        foreach (var integration in _settingsService.GetIntegrations())
+        {
+            // Only the first qualifying integration is started; for example, if integrations 3 and
+            // 5 both list device 7 and this host is device 7, the break leaves 5 unstarted until 3
+            // stops qualifying.
+            if (integration.Number != excludedNumber && GetQualifyingSettings(integration) is { } printerSettings)
+            {
+                await StartAsync(integration, printerSettings, cancellationToken);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the settings of an integration this host may run, or null when it is deleted,
+    /// disabled, not a printer integration or does not list this host's device.
+    /// </summary>
+    private PrinterSettings? GetQualifyingSettings(Integration integration)
+    {
+        // Deleted, disabled and non-printer integrations are ruled out before any settings are
+        // deserialized.
+        if (integration.Deleted || integration.Disabled || integration.SystemApplicationType != SystemApplicationType.Printer)
+        {
+            return null;
+        }
+
+        var printerSettings = (PrinterSettings)_systemApplicationSettingsSerializer
+            .Deserialize(integration.SystemApplicationType!.Value, integration.SystemApplicationSettings);
+
+        return printerSettings.Devices.Contains(_hostDevice) ? printerSettings : null;
+    }
+
     private async Task StopAsync()
     {
-        // Clearing _integrationNumber marks the ingestor stopped, which is what later lets
-        // OnIntegrationChangeAsync start a different qualifying integration.
+        // Clearing _integrationNumber marks the ingestor stopped, which is what lets a different
+        // qualifying integration start, either by failover or on a later change.
         _documentProcessor.Application = null;
         _integrationNumber = null;
 
